The connectivity toast in the app shell is hard to read and too noisy. It glues together raw enum names and a count, so users see things like "InternetWiFi1" or "NoneUnknown0". It only looks at the first connection type, and it fires on every platform event, even when nothing the user cares about has changed. The app's text is in Spanish, so the toast should plainly say whether there is internet, limited internet, local network only or no connection, and name the active connection types. It should appear only when the situation really changes.

Today `Connectivity_ConnectivityChanged` builds its toast from three pieces with no separators: `access.ToString()`, `profiles.FirstOrDefault().ToString()` and `profiles.Count().ToString()`. With internet over WiFi the user reads "InternetWiFi1". When the connection drops and the profile list is empty, `FirstOrDefault` returns the enum default, so the toast reads "NoneUnknown0". That text is debug output, not a message. It also ignores every profile after the first, so WiFi plus cellular shows only one of them, followed by a bare "2".

The second problem is frequency. The handler toasts on every `ConnectivityChanged` event. The platform raises that event for many small transitions, such as a network handing over or a second profile coming up, and often the resulting access and profile set are the same as before. Each of those shows an identical toast. The header comment says as much: the shell "shows every network change as a toast".

I want to keep the subscription and the toast mechanism, `Acr.UserDialogs.UserDialogs.Instance.Toast`, as they are, and change what is shown and when. The shell keeps two fields holding the last announced `NetworkAccess` and a normalised description of the profiles. In the constructor, just before subscribing, I seed them from `Connectivity.NetworkAccess` and `Connectivity.ConnectionProfiles`. That way the first event after start-up only toasts if something actually differs from the starting state. The handler then compares the new access and description with the stored ones, returns early when both match, and otherwise updates the fields and toasts.

The text comes from two small static helpers. `DescribirPerfiles` drops `ConnectionProfile.Unknown`, removes duplicates, sorts by enum value and joins the names as " (Cellular, WiFi)". When nothing remains it returns an empty string. Sorting matters because the string doubles as the comparison key, and the same set reported in a different order must not count as a change. `DescribirAcceso` switches over `NetworkAccess` and gives a Spanish sentence for `Internet`, `ConstrainedInternet`, `Local` and `None`, with a fallback for `Unknown`. The profile suffix is attached only when the device has some kind of network. I also considered keeping the raw enum names with separators added, but users still would not understand "ConstrainedInternet", and the rest of the app speaks Spanish.

With the new lines, internet over a single WiFi profile gives "Conectado a internet (WiFi)" instead of "InternetWiFi1". Losing the connection gives "Sin conexión" instead of "NoneUnknown0". A second event that still reports internet over WiFi gives no toast, where today it repeats "InternetWiFi1". Reporting WiFi and cellular in either order yields the same " (Cellular, WiFi)" suffix, so only the first of those events is announced.

Edge cases. The seeding reads `Connectivity.NetworkAccess` inside the existing try block. If that throws, for example because the network-state permission is missing, the alert is shown and the subscription is skipped, which matches today's behaviour when registration fails. The constructor comment still holds. The comparison treats a change of profiles with the same access as worth announcing, because switching from WiFi to cellular matters to a user on metered data. The helpers take `IEnumerable<ConnectionProfile>`, which needs `System.Collections.Generic` imported. The header comment has to stop claiming that every change is toasted. Nothing outside the shell depends on the toast text; the app only constructs `new AppShell()` as its main page, and that stays unchanged.

A test should pin three things down. The exact strings for each `NetworkAccess` value, with and without profiles. Suppression of a repeated identical event. And order-insensitivity of the profile description, including that a list containing only `Unknown` produces no suffix.

@@ -1,10 +1,12 @@
 /*
- * Sets up the app's Shell: it registers six page types as named routes, shows every network change
- * as a toast, and runs the binding context's CargarVendedorCommand whenever a flyout item appears.
+ * Sets up the app's Shell: it registers six page types as named routes, shows a readable toast when
+ * the network access or the set of active connection types changes, and runs the binding context's
+ * CargarVendedorCommand whenever a flyout item appears.
  */
 using RalriTix.ViewModels;
 using RalriTix.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Essentials;
@@ -17,6 +19,10 @@
     [Preserve(AllMembers = true)]
     public partial class AppShell : Shell
     {
+        // Last state announced to the user, so repeated events for the same state stay silent.
+        NetworkAccess ultimoAcceso;
+        string ultimoPerfil;
+
         public AppShell()
         {
             // Any exception from loading the XAML or registering routes is shown as an alert and
@@ -32,6 +38,8 @@
                 Routing.RegisterRoute(nameof(PedidoPage), typeof(PedidoPage));
                 Routing.RegisterRoute(nameof(CobroPage), typeof(CobroPage));
                 Routing.RegisterRoute(nameof(ProductsPage), typeof(ProductsPage));
+                ultimoAcceso = Connectivity.NetworkAccess;
+                ultimoPerfil = DescribirPerfiles(Connectivity.ConnectionProfiles);
                 Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             }
             catch (Exception ex)
@@ -43,10 +51,40 @@
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             var access = e.NetworkAccess;
-            var profiles = e.ConnectionProfiles;
-            // The parts are joined with no separators, so Internet access, WiFi and one profile
-            // give "InternetWiFi1"; an empty profile list prints the enum's default value.
-            Acr.UserDialogs.UserDialogs.Instance.Toast(access.ToString() + profiles.FirstOrDefault().ToString() + profiles.Count().ToString());
+            var perfil = DescribirPerfiles(e.ConnectionProfiles);
+            // The platform can raise several events for one real change, so only a change of
+            // access or of the active connection types is announced.
+            if (access == ultimoAcceso && perfil == ultimoPerfil)
+                return;
+
+            ultimoAcceso = access;
+            ultimoPerfil = perfil;
+            Acr.UserDialogs.UserDialogs.Instance.Toast(DescribirAcceso(access, perfil));
+        }
+
+        static string DescribirAcceso(NetworkAccess access, string perfil)
+        {
+            switch (access)
+            {
+                case NetworkAccess.Internet:
+                    return "Conectado a internet" + perfil;
+                case NetworkAccess.ConstrainedInternet:
+                    return "Conexión a internet limitada" + perfil;
+                case NetworkAccess.Local:
+                    return "Solo red local, sin internet" + perfil;
+                case NetworkAccess.None:
+                    return "Sin conexión";
+                default:
+                    return "Estado de la conexión desconocido";
+            }
+        }
+
+        // Known connection types, without duplicates and in a fixed order, as " (Cellular, WiFi)";
+        // an empty string when none is known.
+        static string DescribirPerfiles(IEnumerable<ConnectionProfile> profiles)
+        {
+            var nombres = profiles.Where(p => p != ConnectionProfile.Unknown).Distinct().OrderBy(p => p).Select(p => p.ToString()).ToList();
+            return nombres.Count == 0 ? string.Empty : " (" + string.Join(", ", nombres) + ")";
         }
 
         private void FlyoutItem_Appearing(object sender, EventArgs e)
